Saving images can silently destroy files. An auto-saved image replaces any file of the same name already in the save folder. A batch saved into a folder, automatically or through the folder picker, overwrites earlier files, and two images in one batch that share a name end up as a single file. A URI whose name part is empty, or whose name holds characters Windows rejects, makes the save fail outright.

When saving into a folder, a name that is already taken should get a number, such as "c (2).jpg". Unusable names should be cleaned up so the download still lands.

Saving works in two ways. With a save dialog, the user picks one path, and the dialog itself asks before replacing a file. When the target is a folder, the code builds each path with Path.Combine(directory, fileName) from the given name. That happens in SaveImage when autoSave is set, and in SaveMultipleImage for both the auto-save folder and the folder chosen in the FolderBrowserDialog. The paths go to Download, which calls WebClient.DownloadFile for each one. DownloadFile writes over whatever is already at that path, so nothing in this code stops one file from replacing another.

I see three ways this goes wrong. The first is an existing file in the folder with the same name, for example from saving the same tweet twice. The second is a batch whose names repeat. The folder picker gives no overwrite prompt, unlike the SaveFileDialog. The third is a name that cannot be used as a file name at all.

Take the batch case with numbers. With fileNames { "a.jpg", "a.jpg" } and an empty folder D, both paths today are D\a.jpg. The second download replaces the first, and Download still returns true, so the user is told the save worked but gets one image instead of two.

The empty name comes from GetUriFileName. Its comment says a URI ending in a slash gives an empty name. For "http://a/b/" the name is "", and Path.Combine(D, "") is D itself. DownloadFile then tries to write to a directory, throws, and the save reports false. Names can also contain characters such as ':' or '\' when a URI has no slash or is unusual. Those make the path invalid or point it somewhere other than the chosen folder.

I will leave GetUriFileName alone. Its result is checked directly by tests, and several callers use it to build names, some through GenerateFileName. Changing it would change what they get. The repair belongs where a name becomes a path. That way every save route benefits no matter how the name was made.

So I add two private helpers. SanitizeFileName replaces every character from Path.GetInvalidFileNameChars with '_'. It trims whitespace and also strips trailing dots and spaces, because Windows drops those and "a." would otherwise clash with "a". If nothing is left, it returns a fallback name held in a private constant, DefaultFileName, with the value "image". MakeUniquePath takes a directory, a name and a set of paths already handed out. It sanitizes the name and tries Path.Combine(directory, name) first. If that path names an existing file or folder, or is already in the set, it tries "stem (2)ext", then "stem (3)ext", and so on. It adds the path it settles on to the set and returns it.

The numbering follows the Windows Explorer convention, "c (2).jpg". Users will recognise it, and it keeps the extension, so the image still opens. The loop starts at 2 because the bare name counts as the first copy. If the stem is empty, for a name like ".jpg", the numbered forms use the fallback stem, giving "image (2).jpg" rather than " (2).jpg".

I checked the other obvious fix. One option is to ask the user before overwriting, as the SaveFileDialog does. But auto-save exists so that saving needs no interaction, and a prompt per clash in a batch would defeat that. Another option is to skip files that already exist. That would quietly lose images that only share a name, which is common when names come from the last segment of a URI. Numbering never loses anything and never needs a question.

The set of handed-out paths is the part that fixes duplicates inside a batch. File.Exists alone cannot catch them, because every path is computed before any download starts, so none of the batch's own files exist yet. SaveMultipleImage creates one HashSet per call and passes it for every name. SaveImage's auto-save branch passes a fresh empty set, since it saves only one file. Both sets use StringComparer.OrdinalIgnoreCase, because the Windows file system treats "A.jpg" and "a.jpg" as the same file.

With the new lines, the batch example gives D\a.jpg and D\a (2).jpg. For a single auto-save of "c.jpg" into a folder that already has c.jpg, the result is c (2).jpg, and it would be c (3).jpg if that name were taken too. "http://a/b/" now saves as D\image, and a name like "x:y.jpg" becomes "x_y.jpg". The dialog path also gets the cleaned name as its suggested FileName, so an empty or invalid suggestion no longer reaches the dialog. Overwriting there is still up to the user and the dialog's prompt.

Some things stay as they are. SaveMultipleImage still adds one path per entry in fileNames in the same order, so pairing by index with uris is unchanged. Download is untouched, so the first failure still stops the batch and earlier files stay. The null result for a cancelled dialog is kept. File.Exists and Directory.Exists do not throw, so running those checks before Download is called, outside its try, adds no new failure. There is a small window between the existence check and the write in which another program could create the same file. I accept that, because no sequential save of this kind can close it.

I also fix the comments this makes false. The header now says that saves into a folder number clashing names. The comment in SaveImage says the auto-saved name is numbered when taken. The GetUriFileName comment points out that saving replaces an empty name with the fallback. Its behaviour stays exactly as it is.

A test should pin down the following. Two equal names in one batch produce distinct paths, with the second numbered (2). An existing file moves the name on to (2), and an existing (2) moves it on to (3). Names differing only in case count as a clash. An empty name becomes the fallback. Invalid characters become '_'. A name with trailing dots loses them. The extension is kept in every numbered form. The existing GetUriFileName tests must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Network helpers: saving images (through a dialog, or straight into FileSaveDirectory), the file
- * name of a URI, and a GET request whose outcome is shown in a balloon at a control.
+ * name of a URI, and a GET request whose outcome is shown in a balloon at a control. Saves into a
+ * folder never replace an existing file or each other: a clashing name gets a number, as in
+ * "c (2).jpg", and characters a file name cannot hold become '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,24 @@
 {
     public static class Network
     {
+        // Used when a name is empty once cleaned, such as for a URI ending in a slash.
+        private const string DefaultFileName = "image";
+
         /// <summary>
         /// null: cancelled, true: saved, false: failed
         /// </summary>
         public static bool? SaveImage(Account account, string uri, string fileName, string screenName, bool autoSave)
         {
-            // With autoSave, the file goes straight into FileSaveDirectory under fileName;
-            // otherwise the user picks the path.
+            // With autoSave, the file goes straight into FileSaveDirectory under fileName, numbered
+            // if that name is taken; otherwise the user picks the path and the dialog asks before
+            // overwriting.
             string path;
             if (autoSave)
-                path = Path.Combine(Program.UserSettings.FileSaveDirectory, fileName);
+                path = MakeUniquePath(Program.UserSettings.FileSaveDirectory, fileName,
+                    new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             else
             {
-                using (var dialog = new SaveFileDialog { FileName = fileName, Title = screenName })
+                using (var dialog = new SaveFileDialog { FileName = SanitizeFileName(fileName), Title = screenName })
                 {
                     // Cancelling returns null. This is kept apart from false, which means the
                     // download failed.
@@ -52,8 +59,11 @@
             var paths = new List<string>();
             // uris and fileNames pair up by index. Download walks uris.Count entries, so paths
             // needs at least that many.
+            // Paths already handed out in this batch. None of them exist on disk until Download
+            // runs, so without this two equal names would write to one file.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var fileName in fileNames)
-                paths.Add(Path.Combine(directory, fileName));
+                paths.Add(MakeUniquePath(directory, fileName, reserved));
             return Download(uris, paths);
         }
 
@@ -77,13 +87,50 @@
         }
 
         /// <summary>
+        /// Replaces characters a file name cannot hold with '_' and drops trailing dots and spaces,
+        /// which Windows ignores. A name that ends up empty becomes DefaultFileName.
+        /// </summary>
+        private static string SanitizeFileName(string fileName)
+        {
+            var chars = fileName.ToCharArray();
+            var invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string name = new string(chars).Trim().TrimEnd('.', ' ');
+            return name.Length == 0 ? DefaultFileName : name;
+        }
+
+        /// <summary>
+        /// A path in directory for fileName that names no existing file or folder and is not in
+        /// reserved yet. A taken "c.jpg" becomes "c (2).jpg", then "c (3).jpg" and so on. The
+        /// returned path is added to reserved.
+        /// </summary>
+        private static string MakeUniquePath(string directory, string fileName, ISet<string> reserved)
+        {
+            string name = SanitizeFileName(fileName);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // ".jpg" has no stem; numbered copies read "image (2).jpg" rather than " (2).jpg".
+            if (stem.Length == 0)
+                stem = DefaultFileName;
+            string path = Path.Combine(directory, name);
+            for (int n = 2; File.Exists(path) || Directory.Exists(path) || reserved.Contains(path); ++n)
+                path = Path.Combine(directory, stem + " (" + n + ")" + extension);
+            reserved.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// "http://a/b/c.jpg?x=1" -> "c.jpg"
         /// </summary>
         public static string GetUriFileName(string uri)
         {
             string path = uri.Split('?', '#')[0];
             // Without a slash, the whole string is returned (LastIndexOf gives -1, plus 1 is 0). A
-            // URI ending in a slash gives an empty name.
+            // URI ending in a slash gives an empty name, which saving replaces with DefaultFileName.
             return path.Substring(path.LastIndexOf('/') + 1);
         }
 
